When the client handshake fails in the field, there is little to go on. Successful steps leave no record, and a failed send does not say which step it belonged to. Any read error is reported as the host closing the connection, even a timeout, and in the final step the original exception survives only as text. We want handshake progress, duration and the failing step to appear in the application's trace output, without key material. Read failures should say what was being read, how much arrived and why it stopped, with the cause attached. Exception types stay; the two read-failure texts may change.

Today doHandshake calls sendMessages and receiveMessages twice and says nothing about it. If the second send throws, the exception passes straight through and carries whatever the stream put in it. Nothing tells the reader whether the timestamp or the keys were going out. GSLSocket creates a ClientHandshaker and holds it as a Handshaker, so a connection problem probably surfaces some distance away from here, where the step is even harder to guess.

The two read handlers have a different weakness. Both catch any IOException and state that the GSL host closed the connection. That is a conclusion the handler cannot draw, because a timeout or a reset arrives through the same catch. The SERVER_HELLO handler at least passes e on as the inner exception. The FINISH handler concatenates e into the message instead, so InnerException is null and the message swallows the full ToString text, stack trace included once there is one.

A concrete case in FINISH: the read throws an IOException with the message "Timed out" after 4 bytes of the 8-byte reply. The present message begins "FINISH: GSL host closed connection. Root cause: System.IO.IOException: Timed out", with no inner exception and no hint that half the reply had arrived. With the new code it reads "FINISH: Reading handshake result failed after 4 of 8 bytes. Root cause: Timed out", and InnerException is the timeout itself. The same failure at byte 12 of a 32-byte session ID now gives "SERVER_HELLO: GSL host closed connection." and will give "SERVER_HELLO: Reading session ID failed after 12 of 32 bytes. Root cause: Timed out".

I build both messages in one private method, readFailure, because the handlers differ only in the item, the count and the expected length. It returns the exception and leaves the throw to the handler, so the compiler still sees that control does not continue past the catch. The expected length comes from the array being filled, which keeps the text in step with the buffer. The type thrown remains IOException, so a caller that catches by type is unaffected. A caller that compares message text would notice, and that and the inner exception now attached in the FINISH step are the only visible differences in the exceptions.

For the failing step I rely on state. It moves to SERVER_HELLO only after the timestamp is flushed, to KEYS_EXCHANGE only after the session ID is read, and to FINISH only after the encrypted keys are flushed. When something throws, state therefore still names the step that was under way. One catch around the four calls in doHandshake can report it, which is simpler than a handler in every case of the two switches. A write error in the second round produces a line starting "GSL client handshake: failed in KEYS_EXCHANGE after", followed by the milliseconds and the message.

That catch takes Exception and not just IOException, because encryption or a disposed stream may well fail with something else, and those are the failures least likely to be understood later. It ends in a bare throw, so the same exception object continues with its stack trace intact. Nothing is wrapped or swallowed at this level.

For output I use System.Diagnostics.Trace, since it is in the standard library and lets the host application decide where lines go through its listeners. Debug.WriteLine would vanish from release builds, which are exactly where these failures need explaining. Trace calls depend on the TRACE symbol, so I still have to check that the release configuration defines it. All lines go through one small method that adds a common prefix, which makes them easy to filter.

What gets written matters as much as where. Each step records its name and a byte count only: the 8 bytes of the timestamp, the size of the encrypted block, and the size of each answer. The buffers, the session ID and the generated keys never reach the trace, nor do any computed values. The counts are enough to tell a short reply from a missing one.

Elapsed time is there because it separates an immediate refusal from a wait that ran out. Environment.TickCount is cheap and precise enough for that, but it wraps to negative values on a machine that has been up for weeks. The subtraction is explicitly unchecked, so a handshake that straddles the wrap still yields a small positive number even if the project is compiled with overflow checks.

A test should feed the handshaker streams that fail at chosen points and attach a trace listener. It should pin down that a read failing partway reports the right step, count and total, that InnerException is the original object in both read steps, and that a failed key send is traced as KEYS_EXCHANGE. A successful run should give one line per step followed by a completion line, and the bytes on the wire should be as before.

@@ -5,6 +5,7 @@
  * called in the wrong state throws GSLException.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Garrevik.Handy.Security;
@@ -28,11 +29,56 @@
 
 		protected override void doHandshake()
 		{
-			sendMessages();
-			receiveMessages();
-
-			sendMessages();
-			receiveMessages();
+			int started = Environment.TickCount;
+
+			try
+			{
+				sendMessages();
+				receiveMessages();
+
+				sendMessages();
+				receiveMessages();
+			}
+			catch(Exception e)
+			{
+				// state advances only once a step is done, so it still names the one that failed.
+				trace("failed in " + stateName() + " after " + elapsedSince(started) + " ms: " + e.Message);
+				throw;
+			}
+
+			trace("completed in " + elapsedSince(started) + " ms");
+		}
+
+		private static int elapsedSince(int started)
+		{
+			// TickCount wraps around; the unchecked difference stays right across the wrap.
+			return unchecked(Environment.TickCount - started);
+		}
+
+		/// <summary>
+		/// Writes one progress line. Pass step names and sizes only, never key or session bytes.
+		/// </summary>
+		private static void trace(string message)
+		{
+			Trace.WriteLine("GSL client handshake: " + message);
+		}
+
+		private string stateName()
+		{
+			switch (state)
+			{
+				case CLIENT_HELLO:	return "CLIENT_HELLO";
+				case SERVER_HELLO:	return "SERVER_HELLO";
+				case KEYS_EXCHANGE:	return "KEYS_EXCHANGE";
+				case FINISH:		return "FINISH";
+				default:			return "state " + state;
+			}
+		}
+
+		private IOException readFailure(string item, int received, int expected, IOException cause)
+		{
+			return new IOException(stateName() + ": Reading " + item + " failed after " + received
+				+ " of " + expected + " bytes. Root cause: " + cause.Message, cause);
 		}
 
 		private void sendMessages()
@@ -59,6 +105,7 @@
 					Os.Write(buffer, 0, 8);
 					Os.Flush();
 					state = SERVER_HELLO;
+					trace("CLIENT_HELLO: sent " + buffer.Length + " bytes");
 					break;
 				}
 
@@ -88,6 +135,7 @@
 					this.Os.Write(buffer,0,buffer.Length);
 					this.Os.Flush();
 					this.state = FINISH;
+					trace("KEYS_EXCHANGE: sent " + buffer.Length + " bytes");
 				
 					break;
 				}
@@ -127,8 +175,10 @@
 					}
 					catch(IOException e)
 					{
-						throw new IOException("SERVER_HELLO: GSL host closed connection.", e);
-					}
+						throw readFailure("session ID", size, sessionID.Length, e);
+					}
+
+					trace("SERVER_HELLO: received " + size + " bytes");
 
 					state = KEYS_EXCHANGE;		
 					break;
@@ -155,8 +205,10 @@
 					}
 					catch(IOException e)
 					{
-						throw new IOException("FINISH: GSL host closed connection. Root cause: " + e);
-					}
+						throw readFailure("handshake result", size, buffer.Length, e);
+					}
+
+					trace("FINISH: received " + size + " bytes");
 
 					Mac mac = CryptoFactory.getInstance().getMacEngine();
 
